The priority panel can only be used with the mouse: choosing a priority means clicking a row. Make it usable from the keyboard while it is open. Up and Down (repeating when held), Home and End should move the highlighted row without returning it. Enter should confirm, Escape should back out with the priority that was in force, and Delete should do what Restore does, when that is allowed. Keys must be ignored while the scrolling message box is up or a text field has focus. Closing or hiding the panel from outside must never report a row that was merely highlighted.

The panel reports a choice in three ways today. A row click selects and returns at once, Return and ForceClose report the current selection, and Restore clears it so that null goes out. All of these start from a mouse click or from a call by other code. The component declares its input2 consumer side as inactive, with IsActive returning false, and nothing in these lines reads a key.

The less obvious part is that highlighting and choosing are one step today. Because a click returns immediately, the toggled row is always either the one the panel was opened with or the one last reported. ForceClose relies on that: it simply calls OnReturnClicked, and the value is right because nothing can have moved the toggle in between. Arrow keys break the assumption, since their purpose is to move the toggle before the user has decided.

So I need a second piece of state next to selectonHolder: the presenter that was last opened or reported. I call it committed. InnerRefresh sets it once the toggle has been placed, OnReturnClicked sets it just before the callback runs, and Clear drops it. The toggle holder still decides which row is drawn as marked, and the difference between the two is the pending move.

An alternative is to let every arrow press report at once, as a click does. That would need no extra state, but a callback probably closes the panel and writes to the marker, so one Down press would finish the edit one row away from where it started. Another is a separate highlight drawn beside the toggle. That needs a new visual state in SelectablePriority, whereas the row already redraws itself when it is toggled.

For reading keys I use UnityEngine.Input in Update rather than waking up the input2 consumer. Turning IsActive on might change how that system routes mouse input, and how it behaves for an active consumer would have to be checked first. I spell out UnityEngine.Input in full because the file also imports input2, and a short Input is easy to misread there.

Take a panel opened with Blocker. Under the present lines Down does nothing, and ForceClose reports Blocker. Under the new lines Down marks Critical, the next row, while committed stays on Blocker. Enter then goes through OnReturnClicked and reports Critical. Escape goes through ForceClose, which puts the toggle back first and reports Blocker. A ForceClose coming from other code at that moment also reports Blocker, exactly what it gets today.

Now take a panel opened with a null toSelect, so that no row is marked. IndexOf gives -1, and I treat that as entering the list from outside: Down marks the first row, Blocker, and Up marks the last, None. From there the step is clamped, so Down on None stays on None. I prefer stopping to wrapping, because the list runs from most to least severe and jumping from one end to the other on a held key is an easy way to pick the wrong extreme. Escape after such a move reports null again, since committed is null.

Hiding deserves the same care as ForceClose. ToggleVisible(false) now restores the committed row before switching the container off, so a panel shown again without a fresh Refresh does not come back with a half-made choice. When the hide is triggered from inside the return callback, committed already equals the toggled presenter and the restore does nothing. That is why the assignment in OnReturnClicked has to come before the callback and not after it. It also sits outside the null check on OnReturn, so the two stay in step even when nobody is listening.

Delete follows the Restore button, including its limits. The button is enabled from canSelectNone, so I keep that value in canRestore and ignore the key when it is false. Otherwise the keyboard would offer a null result to callers who have disabled it. Enter with nothing marked still returns null, because it is the same action as the Return button and should not acquire rules of its own.

There are moments when keys belong to something else. The handler for the scrolling message box already makes the list's scroll container passive, so it is the natural place to remember that the box is up. If Escape closes that box, the panel might see the same key press in the same frame and close too, so I also block keys for the frame in which the box's visibility changes. The same block applies in the frame the panel becomes visible, in case an Enter press opened it. I record that only on a real change from hidden to shown, so that repeated ToggleVisible(true) calls do not keep the keyboard dead.

Text entry is the other case. If a text field has focus, arrows and Enter are meant for it, so I require GUIUtility.keyboardControl to be zero. The cost is that if the focus id outlives the field, the keys stay off until focus is released. I take that over stealing Enter from someone typing, but it still has to be tried in the running interface.

Holding an arrow should repeat as it does in any list. I remember which key was pressed while the panel was accepting input, wait 0.4 seconds, then step every 0.1 seconds. An arrow already held when the panel opens never becomes heldKey, so it cannot start moving the selection by itself. Losing the keyboard for any reason clears heldKey as well. I use real time so that a paused or slowed time scale does not freeze the list.

Callers need no change. They fill a RefreshData and get an Action with a nullable priority, and neither the struct nor the callback is altered. One limit remains: I move the toggle but do not scroll to it. If the panel is laid out shorter than its rows, a marked row could sit outside the view, so the layout should be checked by eye.

A test should pin down the separation between marked and reported. Open with Blocker, press Down, and confirm that no callback fires. Then check that Enter gives Critical, while Escape, ForceClose and hide-then-ForceClose each give Blocker. Also worth covering are Up and Down from an empty selection, stopping at both ends, Delete with canSelectNone true and false, and every key being ignored while the message box is visible. Mouse clicks should return exactly what they do now, including a ForceClose after a click, which must report the clicked row.

@@ -3,8 +3,10 @@
  * to a callback the caller supplies. Awake builds one presenter per priority and links the
  * presenter list to the list builder, which draws rows from the pooled prefab. Refresh marks the
  * row for the given priority and sets the callback. Clicking a row selects it and returns at once,
- * Return and ForceClose report the current selection, and Restore clears it first so that null is
- * returned. One toggle holder keeps the selection for every path.
+ * Return reports the current selection, and Restore clears it first so that null is returned.
+ * While the panel is open, Up, Down, Home and End move the selection without returning it, Enter
+ * acts as Return and Delete as Restore. Escape and ForceClose drop such a move and report the
+ * priority that was last opened or returned. One toggle holder keeps the selection for every path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
         /// </summary>
         private ToggleHolder<Presenter> selectonHolder = new ToggleHolder<Presenter>();
 
+        /// <summary>
+        /// The selection that was last opened or returned. The keyboard can move the toggled row
+        /// away from it, and the move stays pending until it is returned or dropped.
+        /// </summary>
+        private Presenter committed;
+
+        // Seconds before a held arrow key starts to repeat, and between its repeated steps.
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatInterval = 0.1f;
+
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
+
+        private bool canRestore;
+        private bool isMessageBoxVisible;
+        // Keys pressed in this frame may belong to whatever opened the panel or closed the box.
+        private int keysBlockedFrame = -1;
+
         void Awake()
         {
             returnButton.clickCallback += OnReturnClicked;
@@ -84,6 +104,45 @@
         private void HandleMessageBoxWithScroll(bool visible)
         {
             listBuilder.SetScrollContainerPassive(visible);
+            isMessageBoxVisible = visible;
+            keysBlockedFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (!CanUseKeyboard())
+            {
+                heldKey = KeyCode.None;
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                ForceClose();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnReturnClicked();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Delete))
+            {
+                // Same limit as the button, which is disabled when null may not be chosen.
+                if (canRestore)
+                    OnRestoreClicked();
+            }
+            else
+            {
+                HandleNavigationKeys();
+            }
+        }
+
+        private bool CanUseKeyboard()
+        {
+            // A non-zero keyboardControl means that a text field is taking the keys.
+            return IsOpen()
+                && !isMessageBoxVisible
+                && Time.frameCount != keysBlockedFrame
+                && GUIUtility.keyboardControl == 0;
         }
 
         bool input2.IToggleConsumer.IsActive => false;
@@ -112,6 +171,7 @@
             // Releases the built rows but keeps the presenters, so the list can be shown again
             // without recreating them.
             listBuilder.Release();
+            committed = null;
             ClearSelection();
         }
 
@@ -122,6 +182,11 @@
 
         public void ToggleVisible(bool enable)
         {
+            if (enable && !container.enabled)
+                keysBlockedFrame = Time.frameCount;
+            if (!enable)
+                DropPendingSelection();
+
             container.enabled = enable;
             // The list builder follows visibility, so it is active only while the panel is shown.
             listBuilder.IsActive = enable;
@@ -138,11 +203,15 @@
                 ClearSelection();
             }
 
+            committed = selectonHolder.current;
+            canRestore = canSelectNone;
             restoreButton.setEnabled(canSelectNone);
         }
 
         public void ForceClose()
         {
+            // A row that was only highlighted with the keyboard must not be reported.
+            DropPendingSelection();
             OnReturnClicked();
         }
 
@@ -154,6 +223,9 @@
 
         private void OnReturnClicked()
         {
+            // Set before the callback, which may hide the panel and so drop a pending selection.
+            committed = selectonHolder.current;
+
             if (OnReturn != null)
             {
                 // With no selection the callback gets null rather than a wrapped value. With no
@@ -181,7 +253,8 @@
 
         private void CreatePriorityes()
         {
-            // The order added here is the order of rows on screen, with None last.
+            // The order added here is the order of rows on screen, with None last. The arrow keys
+            // step through the rows in the same order.
             var issuesPriorityes = new List<vim.Marker.PriorityEnum>();
             issuesPriorityes.Add(vim.Marker.PriorityEnum.Blocker);
             issuesPriorityes.Add(vim.Marker.PriorityEnum.Critical);
@@ -205,6 +278,72 @@
             }
         }
 
+        private void HandleNavigationKeys()
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+                MoveSelectionTo(0);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+                MoveSelectionTo(presenters.Count - 1);
+            else if (IsKeyTriggered(KeyCode.DownArrow))
+                MoveSelectionBy(1);
+            else if (IsKeyTriggered(KeyCode.UpArrow))
+                MoveSelectionBy(-1);
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down and then at each repeat while it is held. A key
+        /// that was already down before the panel accepted keys never repeats.
+        /// </summary>
+        private bool IsKeyTriggered(KeyCode key)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = now + KeyRepeatDelay;
+                return true;
+            }
+
+            if (heldKey != key)
+                return false;
+
+            if (!UnityEngine.Input.GetKey(key))
+            {
+                heldKey = KeyCode.None;
+                return false;
+            }
+
+            if (now < nextRepeatTime)
+                return false;
+
+            nextRepeatTime = now + KeyRepeatInterval;
+            return true;
+        }
+
+        private void MoveSelectionBy(int step)
+        {
+            int last = presenters.Count - 1;
+            int current = presenters.IndexOf(selectonHolder.current);
+            // With no selection, Down enters the list at the top and Up at the bottom.
+            if (current < 0)
+                MoveSelectionTo(step > 0 ? 0 : last);
+            else
+                MoveSelectionTo(Mathf.Clamp(current + step, 0, last));
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            Presenter presenter = presenters[index];
+            if (presenter != selectonHolder.current)
+                Select(presenter);
+        }
+
+        private void DropPendingSelection()
+        {
+            if (selectonHolder.current != committed)
+                Select(committed);
+        }
+
         private void HandleElementClicked(Presenter priority)
         {
             Select(priority);
